The endpoints that list a record's workflow buttons get every action event defined for the current state, even ones the person's project role does not grant for the module. Only the tag-only lookup checks role permissions. Callers need a way to get the full event models (code, name, tag) limited to what the role allows. Existing calls must keep their current results.

Both public methods first find the newest process row for the record and check who it is assigned to. ListActionEventModelByBusiness then builds ActionEventModel entries from rsview_sysWorkflowActionEvent for the current DataState. Its own comment says no role or module filtering is applied. The moduleCode and projectId arguments are accepted but never used in that method. ListAuthorityTagByBusiness does look up the person's role through rsview_XMPersonJcbProject and intersects the tags with rsview_sysRoleModuleAuthority, but it returns bare tag strings. So a caller that wants names and codes for the permitted events has to call both methods and join the results. As far as I know, every controller that lists buttons for plans and results calls only the model method, passing moduleCode for both the module and the workflow.

I want an opt-in filter on the model method that reuses the role narrowing. I will not change the existing five-argument signature. That method belongs to IActionEvent, so adding an optional parameter would break the interface match. It would also change what the plan and result controllers get. Instead I keep the five-argument method as a thin wrapper that passes false to a new overload with a bool onlyAuthorized. The overload holds the body. The current callers bind to the exact five-argument match and get identical results. Whether IActionEvent should expose the overload probably still has to be decided. All the callers I know of use the concrete class.

The filter runs only when onlyAuthorized is true and the state produced at least one event. It takes the first roleId for the person in the project, as the tag method does. If none is found, the role id is Guid.Empty and the method returns null, matching that method's early exit. Otherwise I collect the distinct AuthorityTag values of the built models. I query the granted tags for roleId and moduleCode restricted to those values, and keep only the models whose tag was granted. The tag method can return an empty list after filtering. Here the existing check still turns an empty list into null, so the model method keeps its rule that it never returns an empty list. The comment above the query needs rewording, because filtering now applies when requested.

Take a state with two events, one tagged "submit" and one tagged "approve", where the role grants only "submit" for the module. Today the model method returns both entries, whatever the role. With onlyAuthorized false, the new code still returns both. With true, it returns only the "submit" entry. If the role grants neither tag, the filtered list is empty and the result is null. If the person has no role row in the project, the result is null as well.

A test should cover four things. Passing false, or calling the five-argument form, returns exactly today's list. Passing true drops events whose tags are not granted and keeps their codes and names intact. A missing role and an all-denied role both give null. The assignee check still returns null before any role lookup when the step belongs to someone else.

@@ -70,6 +70,14 @@
         /// </summary>
         public List<ActionEventModel> ListActionEventModelByBusiness(string moduleCode, string workflowCode, Guid projectId, Guid dataPrimaryKey, Guid personId)
         {
+            return ListActionEventModelByBusiness(moduleCode, workflowCode, projectId, dataPrimaryKey, personId, false);
+        }
+
+        /// <summary>
+        /// 获取实体，可按角色模块权限筛选
+        /// </summary>
+        public List<ActionEventModel> ListActionEventModelByBusiness(string moduleCode, string workflowCode, Guid projectId, Guid dataPrimaryKey, Guid personId, bool onlyAuthorized)
+        {
             // Uses the same newest-row lookup and assignee check as ListAuthorityTagByBusiness.
             var result = _ctx.rstb_sysWorkflowProcess.Where(t => t.WorkflowCode.Equals(workflowCode) && t.DataPrimaryKey.Equals(dataPrimaryKey)).OrderByDescending(t => t.ID).FirstOrDefault();
             if (result == null)
@@ -82,14 +90,29 @@
                 return null;
             }
 
-            // No role or module filtering is applied, so every event defined for the current state
-            // is returned.
+            // Without onlyAuthorized no role or module filtering is applied, so every event defined
+            // for the current state is returned.
             var list = _ctx.rsview_sysWorkflowActionEvent.Where(t => t.WorkflowCode.Equals(workflowCode) && t.CurrentState.Equals(result.DataState)).Select(t => new ActionEventModel
             {
                 AuthorityTag = t.AuthorityTag,
                 ActionEventCode = t.ActionEventID,
                 ActionEventName = t.ActionEventName
             }).ToList();
+
+            // With onlyAuthorized, keeps only the events whose tag the person's project role grants
+            // for moduleCode, the same narrowing as ListAuthorityTagByBusiness. No role ends with null.
+            if (onlyAuthorized && list.Count() > 0)
+            {
+                var roleId = _ctx.rsview_XMPersonJcbProject.Where(t => t.projectId == projectId && t.personId == personId).Select(t => t.roleId).FirstOrDefault();
+                if (roleId == Guid.Empty)
+                {
+                    return null;
+                }
+
+                var taglist = list.Select(t => t.AuthorityTag).Distinct().ToList();
+                var granted = _ctx.rsview_sysRoleModuleAuthority.Where(t => t.roleId == roleId && t.moduleCode == moduleCode && taglist.Contains(t.authorityTag)).Select(t => t.authorityTag).ToList();
+                list = list.Where(t => granted.Contains(t.AuthorityTag)).ToList();
+            }
 
             // An empty result is turned into null.
             if (list.Count().Equals(0))
